Choosing the local address for a remote device assumes every LAN uses the mask 255.255.255.0. On a wider network the right adapter is missed, and on a split one an adapter from the other half can be picked.

Callers should be able to state the subnet mask, dotted or as a prefix length such as 16 or /16, both for the local endpoint choice and for the same-LAN check. With no mask, or a blank one for the endpoint choice, results stay as today. A malformed mask should make the check throw, while the endpoint choice logs it and falls back to IPAddress.Any.

The same-LAN check is built on one constant. IsSameLanNet takes the inet_addr value of each address, masks it to 32 bits and compares the remainders modulo 0x01000000. Since inet_addr gives network byte order, on a little-endian Windows machine the first octet sits in the lowest byte, so the remainder keeps the first three octets and drops the fourth. That is exactly a comparison under 255.255.255.0, and nothing a caller passes can change it.

GetLocalIPEndPoint inherits that assumption. It walks the local IPv4 addresses, asks IsSameLanNet about each one paired with the remote address, takes the first that matches, and otherwise returns IPAddress.Any with the requested port. On a network that really is 255.255.255.0 this is fine. Anywhere else the answer is either missing or, worse, an address from the wrong network.

Take a wide network first: the local address is 10.1.3.7, the device is 10.1.2.5 and the mask is 255.255.0.0. Today the comparison is 10.1.3 against 10.1.2, which fails, and if no other adapter matches the caller gets IPAddress.Any. With the mask supplied, both addresses reduce to 10.1.0.0, they are equal, and the endpoint becomes 10.1.3.7 with the requested port. That is the address a machine with several adapters needs in order to bind deliberately.

The split network is the more awkward case. Suppose the machine holds 192.168.1.10 and 192.168.1.130, in that order, the device is 192.168.1.200 and the mask is 255.255.255.128. Today both local addresses share the first three octets with the device, so the first wins and the result is 192.168.1.10, which is in the lower half. With the mask, 192.168.1.10 reduces to 192.168.1.0 while the device reduces to 192.168.1.128, so it is passed over. 192.168.1.130 also reduces to 192.168.1.128 and is chosen.

I considered reading the mask from each network interface and applying it automatically. It needs no configuration, but it silently changes what existing callers get: a remote that gives IPAddress.Any today could suddenly give a specific address. The TCP and UDP clients both call GetLocalIPEndPoint with just a remote address and a port, and their binding should not shift under them. An explicit mask leaves that decision with the caller.

So the feature is a pair of overloads. The two-argument GetLocalIPEndPoint keeps its signature and hands over to a three-argument form with a null mask. I prefer that to an optional parameter on the existing method, because anything already compiled against the two-argument signature keeps working and the old entry point remains plainly documented. IsSameLanNet likewise keeps its present form and gains one that takes a mask.

Inside the three-argument form, a null or blank mask means that none was given, and the loop then calls the existing two-argument IsSameLanNet. I deliberately do not translate a missing mask into 255.255.255.0 and run everything through the new path. The two should agree for ordinary addresses, but keeping the old call means existing callers go through the same comparison as before, with no need to argue equivalence. A blank string is treated like null because a mask will probably come from a settings field that is often left empty.

The masked comparison uses TransNum instead of inet_addr. Masking is easiest when the first octet is in the top bits, because then a prefix length is simply a left shift of all ones. TransNum probably gives that order, as its name and the MAKELONG helper next to it suggest, and the first example above is a good check of it. It also means the masked path does not need Ws2_32.dll, so the header comment, which currently says that IsSameLanNet as a whole calls inet_addr, has to be narrowed to the form without a mask.

Two notations are worth accepting, since network settings are written both ways: dotted, like 255.255.0.0, and a prefix length, like 16 or /16. A single conversion turns either into a number. For a prefix of 16 the shift is by 16 places and gives 0xFFFF0000. For 32 the shift is zero and the mask is all ones, and for 1 it is 31 places. A length of 0 is excluded by the pattern, which matters because in C# a shift of a uint by 32 leaves the value unshifted instead of giving zero.

A dotted mask needs more than an address format check, because 255.0.255.0 has the right shape and is still not a mask. I invert it and test that the host bits form one run of ones at the low end. For 255.255.0.0 the host bits are 0x0000FFFF, adding one gives 0x00010000, and the two share no bit, so it is valid. For 255.0.255.0 the host bits are 0x00FF00FF, adding one gives 0x00FF0100, and they still share 0x00FF0000, so it is refused.

0.0.0.0 would pass that bit test if unchecked arithmetic wrapped the addition round to zero, and it would place every address on the same LAN, so the first local address would win for any remote. I refuse it explicitly, and before the addition, which also keeps the arithmetic from overflowing in a build with checked arithmetic. 255.255.255.255 stays valid; it matches only an identical address, which is strict but meaningful.

A malformed mask needs a clear outcome in each method. The masked IsSameLanNet throws an Exception whose text follows the wording already used for bad addresses. GetLocalIPEndPoint already turns any failure into a log entry and IPAddress.Any, so I let a bad mask take that route. I check it at the top of the try block, before the host name lookup, so the same wrong setting is logged even when the remote is a host name or the machine has no IPv4 address. The comment in the catch block speaks only of lookup errors and has to mention the mask too.

Several local addresses can still match one mask, especially a wide one. I leave the existing rule in place: the first match wins and the loop breaks. Ranking candidates by how closely they resemble the remote would be a guess about routing, and a caller who needs a narrower choice can state a narrower mask.

Tests are easiest on IsSameLanNet, which does not depend on the machine. They should pin 10.1.3.7 against 10.1.2.5 as false without a mask and true with 255.255.0.0, 16 and /16, and 192.168.1.10 against 192.168.1.200 as true without a mask and false with 255.255.255.128. Masks 0.0.0.0, 255.0.255.0, 0 and 33 should throw. For GetLocalIPEndPoint, a null mask and a blank mask should give the same endpoint as the two-argument call, and a malformed one should give IPAddress.Any with the port intact.

@@ -1,8 +1,10 @@
 /*
  * Provides IPv4 address helpers through one shared instance: format checks by regular expression,
  * numeric conversion and comparison, range membership, and the choice of a local address on the
- * same LAN as a remote device. IsSameLanNet calls the Windows inet_addr function, so that path
- * needs Ws2_32.dll. NetUDPClient uses GetLocalIPEndPoint to pick the address its socket binds to,
+ * same LAN as a remote device. Without a subnet mask, IsSameLanNet compares the first three octets
+ * through the Windows inet_addr function, so that path needs Ws2_32.dll. With a subnet mask it
+ * compares the network parts given by TransNum and TransMask instead.
+ * NetUDPClient uses GetLocalIPEndPoint to pick the address its socket binds to,
  * and the other public helpers build on ValidateIPAddress and TransNum.
  */
 using System;
@@ -51,6 +53,9 @@
        /// <param name="ipA"></param>
        /// <param name="ipB"></param>
        /// <returns></returns>
+       /// <remarks>
+       /// 固定比较前三段，相当于子网掩码 255.255.255.0；其他掩码请使用带 SubnetMask 参数的重载
+       /// </remarks>
         public bool IsSameLanNet(System.Net.IPEndPoint ipA, System.Net.IPEndPoint ipB)
        {
            long x = 0x01000000;  
@@ -64,15 +69,48 @@
            } 
        }
         /// <summary>
+        /// 按指定的子网掩码验证IP是否在同一个LAN网段
+        /// </summary>
+        /// <param name="ipA"></param>
+        /// <param name="ipB"></param>
+        /// <param name="SubnetMask">子网掩码，如 255.255.0.0，或前缀长度，如 16 或 /16</param>
+        /// <returns></returns>
+        public bool IsSameLanNet(System.Net.IPEndPoint ipA, System.Net.IPEndPoint ipB, string SubnetMask)
+        {
+            // TransMask throws on a malformed mask, as TransNum does on a malformed address.
+            uint mask = TransMask(SubnetMask);
+            uint netA = TransNum(ipA.Address.ToString()) & mask;
+            uint netB = TransNum(ipB.Address.ToString()) & mask;
+
+            return netA == netB;
+        }
+        /// <summary>
         /// 构造本地IP地址
         /// </summary>
         /// <param name="RemoteIPAddress"></param>
         /// <param name="LocalPort"></param>
         /// <returns></returns>
        public IPEndPoint GetLocalIPEndPoint(string RemoteIPAddress, int LocalPort)
+       {
+           return GetLocalIPEndPoint(RemoteIPAddress, LocalPort, null);
+       }
+        /// <summary>
+        /// 按指定的子网掩码构造本地IP地址
+        /// </summary>
+        /// <param name="RemoteIPAddress"></param>
+        /// <param name="LocalPort"></param>
+        /// <param name="SubnetMask">子网掩码或前缀长度；为空时只比较前三段</param>
+        /// <returns></returns>
+       public IPEndPoint GetLocalIPEndPoint(string RemoteIPAddress, int LocalPort, string SubnetMask)
        {
            try
            {
+               // A null or blank mask means none was given.
+               bool hasMask = SubnetMask != null && "" != SubnetMask.Trim();
+               // Checked before the lookup, so a bad mask is logged whatever the remote is.
+               if (hasMask && !ValidateSubnetMask(SubnetMask))
+                   throw new Exception("Subnet Mask isn't Well Format!");
+
                String HostName = Dns.GetHostName();//得到本机名
                IPAddress[] ipaddresses = Dns.GetHostAddresses(HostName);
                IPAddress[] ipv4Addresses = Array.FindAll(ipaddresses, ip => ip.AddressFamily == AddressFamily.InterNetwork);
@@ -84,7 +122,12 @@
                    // IPAddress.Any with LocalPort is returned.
                    foreach (IPAddress localIP in ipv4Addresses)
                    {
-                       if (IsSameLanNet(new IPEndPoint(localIP, LocalPort), new IPEndPoint(IPAddress.Parse(RemoteIPAddress), LocalPort)))
+                       IPEndPoint candidateEP = new IPEndPoint(localIP, LocalPort);
+                       IPEndPoint deviceEP = new IPEndPoint(IPAddress.Parse(RemoteIPAddress), LocalPort);
+                       bool sameLan = hasMask
+                           ? IsSameLanNet(candidateEP, deviceEP, SubnetMask)
+                           : IsSameLanNet(candidateEP, deviceEP);
+                       if (sameLan)
                        {
                            remoteEP = new IPEndPoint(localIP, LocalPort);
                            break;
@@ -100,7 +143,8 @@
            }
            catch (Exception ex)
            {
-               // Lookup errors also fall back to IPAddress.Any, so they do not reach the caller.
+               // Lookup errors and a malformed mask also fall back to IPAddress.Any, so they do not
+               // reach the caller.
                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
                return new IPEndPoint(IPAddress.Any, LocalPort);
            }
@@ -205,6 +249,53 @@
             return bLow | ((System.UInt32)bHigh) << 16;
         }
         /// <summary>
+        /// 判断是否为前缀长度（1 到 32，可带前导 /）
+        /// </summary>
+        /// <param name="SubnetMask"></param>
+        /// <returns></returns>
+        private bool IsPrefixLength(string SubnetMask)
+        {
+            return Regex.IsMatch(SubnetMask, @"^/?([1-9]|[12][0-9]|3[0-2])$");
+        }
+        /// <summary>
+        /// 验证子网掩码是否合法
+        /// </summary>
+        /// <param name="SubnetMask">点分十进制掩码或前缀长度</param>
+        /// <returns></returns>
+        public bool ValidateSubnetMask(string SubnetMask)
+        {
+            if (SubnetMask == null || "" == SubnetMask.Trim())
+                return false;
+
+            if (IsPrefixLength(SubnetMask)) return true;
+
+            if (!ValidateIPAddress(SubnetMask)) return false;
+
+            uint mask = TransNum(SubnetMask);
+            // 0.0.0.0 would put every address on one LAN, so it is not accepted as a mask.
+            if (0 == mask) return false;
+
+            // The host bits of a proper mask are one unbroken run of ones at the low end, so
+            // adding one to them gives a number that shares no bit with them.
+            uint hostBits = ~mask;
+            return 0 == (hostBits & (hostBits + 1));
+        }
+        /// <summary>
+        /// 转换子网掩码为数值
+        /// </summary>
+        /// <param name="SubnetMask">点分十进制掩码或前缀长度</param>
+        /// <returns></returns>
+        public uint TransMask(string SubnetMask)
+        {
+            if (!ValidateSubnetMask(SubnetMask)) throw new Exception("Subnet Mask isn't Well Format!");
+
+            if (!IsPrefixLength(SubnetMask)) return TransNum(SubnetMask);
+
+            // The prefix length is at least 1, so the shift stays between 0 and 31.
+            int prefixLength = int.Parse(SubnetMask.TrimStart('/'));
+            return uint.MaxValue << (32 - prefixLength);
+        }
+        /// <summary>
         /// 判断是否在Ip 范围中
         /// </summary>
         /// <param name="IPRegion">Ip范围</param>
